Assigning IconFile on a form button only stores the string: the button keeps whatever picture it had, and an icon set through Value never shows up in IconFile. Make IconFile live, so that a form can swap a button's icon after it is built, take the icon off with null or an empty name, and read back the name of the icon last applied.

IconFile is a plain auto-property today, so nothing connects it to the button. The drawable only reaches the button inside the Value setter, where the file is decoded, wrapped in a BitmapDrawable and passed as the left compound drawable. That code keeps no record of which name it used. The two members can therefore disagree in both directions: IconFile can name a picture that is not on the button, and the button can carry a picture IconFile knows nothing about. For a control whose icon should follow the state of a form, the property looks usable but has no effect.

I want IconFile to delegate to Value rather than decode on its own. The Value setter already does the decoding, the placement on the left and the logging through ErrorCollector, and a second decoding path would have to be kept in step with it. The name is recorded inside that setter, after the drawable has been placed, so an icon applied through either member is reported. If an exception is raised before that point, the catch block logs it and IconFile keeps the earlier name, which still matches the earlier picture.

Removal needs its own branch. Value ignores null, and I leave that alone because other code may assign null to it without expecting the picture to vanish. IconFile instead treats null and the empty string as a request for no icon: it passes four null drawables to the button and resets the stored name to null. The text is not touched by that call.

Take IconFile = "ok.png" on a button without an icon. Under the present lines the property then reads "ok.png" and the button looks the same as before; under the new ones the file is decoded, appears on the left, and the property reads "ok.png". With Value = "ok.png", IconFile stays null today and will read "ok.png". Following either with IconFile = null clears the picture and reads null, whereas now it only clears the string. A file that cannot be decoded is a softer case: DecodeFile returns null rather than throwing, so an empty drawable is still placed as it is today, and the requested name is recorded. I accept that, since IconFile reports what was last applied, not whether the image was good.

Callers will notice that reading IconFile can give a name where it gave null before. The constructor probably assigns the field's icon through Value, so a freshly built button should report that name at once. FrmContainer builds the button with the same four arguments and needs no change. Tests should pin the swap, the removal by null and by an empty string with the text intact, the name being visible after an assignment to Value, and Value = null leaving both picture and name as they were.

@@ -79,6 +79,9 @@
                     Bitmap bm = BitmapFactory.DecodeFile(ic, options);
                     BitmapDrawable drawable = new BitmapDrawable(Act.Resources, bm);
                     btn.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
+                    // Recorded last, so after an error IconFile still names the icon that is
+                    // on the button.
+                    iconFile = (string)value;
                 }
                 catch (Exception e)
                 {
@@ -110,7 +113,29 @@
 
         #region PDF.Frm.Formfields.ButtonFormField implementation
 
-        public string IconFile { get; set; }
+        private string iconFile;
+
+        /// <summary>
+        /// Name of the icon last applied to the button, null when there is none. Assigning a name
+        /// swaps the icon in the same way as assigning it to Value; null or an empty name takes
+        /// the icon off and leaves only the text.
+        /// </summary>
+        public string IconFile
+        {
+            get => iconFile;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Value ignores null, so the icon has to be removed here.
+                    btn.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                    iconFile = null;
+                    return;
+                }
+                // The Value setter also records the name.
+                Value = value;
+            }
+        }
 
         #endregion PDF.Frm.Formfields.ButtonFormField implementation
         /// <summary>
